Zooming to elements from the filter dialog frames them by their exact extents. The zoom rectangle ends where the outermost elements end, so they sit hard against its edge and little of the surrounding model is there for orientation. There is no way to ask for more room.

Let the code that issues a zoom request say how much free space to leave around the elements, in proportion to their size, so that small and large selections are framed alike. Requests that say nothing about it must zoom exactly as they do today, and the other requests must be unaffected.

When a zoom request comes in, `Execute` passes only the application and the elements to `ZoomToElements`. That method ends by building `pMin` and `pMax` straight from the collected extents and handing them to `ZoomAndCenterRectangle`. The one adjustment before that is for flat boxes: where the minimum and maximum of an axis compare equal through `EQ`, the minimum is lowered by twice `Mitero.Library.Math.EPS`. That keeps the rectangle from being degenerate, but it is no visible margin. The frame therefore coincides with the outermost elements, and nothing a caller passes can change that.

The need is for an amount of free space the caller can choose. I express it as a share of the extent and not as a length. A fixed length would swamp a single small fitting and vanish around a whole storey, while a share gives both the same look. A value of 0.1 means a tenth of the extent is left free on each side, so the elements fill 1 / 1.2 of the rectangle along each axis, roughly 83 percent.

I apply the share to each axis separately. The alternative is to take the largest of the three extents and use one offset everywhere, but that goes wrong in a plan view: a column one unit wide and thirty high would get a margin of three units around a footprint of one, because of a height the plan does not show. With a margin per axis, each view direction gets a margin that follows from what is seen along it.

The setting goes in as a trailing optional parameter of `Execute`, `zoomMargin`, with a default of 0. Paint colour already travels the same way: it is a plain argument that only some of the requests read. A call with the present four arguments keeps compiling and gets no margin. Any assembly built separately against `Execute` would need a rebuild, since the compiled signature changes; that is probably no concern for a handler that belongs to one dialog, but it is worth checking. Making a margin the default would be more noticeable to users, yet it would alter every existing zoom unasked, so I leave the choice to the caller.

The flat-box handling is the same two lines written three times, once per axis, and the margin would need the same threefold repetition. I put both steps into one private helper, `WidenExtent`, which takes the minimum and maximum by reference and is called for X, Y and Z. The flat check stays first and is unchanged, still lowering only the minimum by the same amount. The margin then works on an extent that is already wide enough to be a rectangle, and widening it cannot make it flat again.

The extents already used as an example in the comments show the effect: (0,-1,0) to (3,2,0). At present Z is flat, so the corners passed on are (0,-1,-2·EPS) and (3,2,0). With no margin given, the helper does the same and the corners are identical. With a margin of 0.1, X and Y are both 3 wide and move out by 0.3 on each side, while Z is 2·EPS deep and moves out by 0.2·EPS. The corners become (-0.3,-1.3,-2.2·EPS) and (3.3,2.3,0.2·EPS).

A straight element from (0,0,0) to (10,0,0) is flat in both Y and Z. Today it gives (0,-2·EPS,-2·EPS) and (10,0,0). With a margin of 0.25 the X range runs from -2.5 to 12.5, and the other two axes stay negligibly thin, from -2.5·EPS to 0.5·EPS. That is acceptable, because the length is what decides the frame for such an element.

Negative values need a decision, because they would shrink the rectangle, and at -0.5 the two sides would meet. I don't want to raise an exception for what is only a matter of framing, so the helper applies the margin only when it is greater than zero. Zero, negative values and NaN all leave the extents as the flat check produced them. The summary on `Execute` says that 0 or less leaves no space.

The remaining conditions for zooming stay put: a missing UI view or the lack of any bounding box still skips the whole block, whatever the margin is. The margin reaches only the zoom case of the switch, so painting has no use for it and its call keeps its arguments. The comments that describe the zoom, including the worked example, need to speak of the margin too.

A test should pin down the corners rather than the screen: the same corners as now for a default call, symmetric widening per axis for a positive margin, the flat axis treated before the margin, and a negative margin behaving like zero. Since `ZoomAndCenterRectangle` needs a running Revit session, a manual look in a plan and a section view is the practical check of the framing itself.

@@ -5,7 +5,8 @@
  * each run inside their own transaction on the active document and roll it back if a step throws,
  * while selecting and zooming change only the UI. The caller supplies the elements and the paint
  * colour; only painting reads the colour, and ResetPaint reuses the painting path with an invalid
- * colour.
+ * colour. The caller may also give a margin to leave free around the elements; only zooming reads
+ * it, and without it the zoom fits the elements exactly.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,8 +25,11 @@
         /// <summary>
         /// RequestId values not listed in the switch fall out of it and do nothing, the same as
         /// None.
-        /// </summary>
-        public static void Execute(UIApplication uiapp, RequestId request, List<Element> elements, Color paintColor)
+        /// Only ZoomToElements reads zoomMargin. It is the share of the elements' extent that is
+        /// left free on each side, so 0.1 leaves a tenth of the width on the left and on the
+        /// right. A value of 0 or less leaves no free space.
+        /// </summary>
+        public static void Execute(UIApplication uiapp, RequestId request, List<Element> elements, Color paintColor, double zoomMargin = 0)
         {
             switch(request)
             {
@@ -33,7 +37,7 @@
                 case RequestId.SelectElements: {SelectElements(uiapp, elements); break; }
                 case RequestId.IsolateElements: {IsolateElements(uiapp, elements); break; }
                 case RequestId.ResetIsolate: { ResetTemporaryIsolateState(uiapp); break; }
-                case RequestId.ZoomToElements: { ZoomToElements(uiapp, elements); break; }
+                case RequestId.ZoomToElements: { ZoomToElements(uiapp, elements, zoomMargin); break; }
                 case RequestId.PaintElements: { PaintElements(uiapp, elements, paintColor); break; }
                 // An invalid colour makes PaintElements apply empty override settings, which
                 // clears the element graphics overrides in the view instead of setting new ones.
@@ -158,9 +162,11 @@
         /// <summary>
         /// Builds one box around every element that has a model bounding box (get_BoundingBox with
         /// a null view) and zooms the active UI view to it. Elements without a box are skipped, and
-        /// if none has one, nothing happens.
-        /// </summary>
-        private static void ZoomToElements(UIApplication uiapp, List<Element> elements)
+        /// if none has one, nothing happens. A positive zoomMargin enlarges the box on every side
+        /// by that share of its size, measured separately along each axis, so that a tall element
+        /// does not get an oversized margin in a plan view.
+        /// </summary>
+        private static void ZoomToElements(UIApplication uiapp, List<Element> elements, double zoomMargin)
         {
             List<BuiltInCategory> builtInCategories = new List<BuiltInCategory>();
             List<int> elementsIds = new List<int>();
@@ -217,19 +223,35 @@
             var uiView = uiapp.ActiveUIDocument.GetActiveUiView();
             if ((uiView != null) && (ThereIsBoundingBox))
             {
-                //check that bounding box is not straight plane
-                if (ZoomAndCenterMinX.EQ(ZoomAndCenterMaxX))
-                    ZoomAndCenterMinX -= Mitero.Library.Math.EPS * 2;
-                if (ZoomAndCenterMinY.EQ(ZoomAndCenterMaxY))
-                    ZoomAndCenterMinY -= Mitero.Library.Math.EPS * 2;
-                if (ZoomAndCenterMinZ.EQ(ZoomAndCenterMaxZ))
-                    ZoomAndCenterMinZ -= Mitero.Library.Math.EPS * 2;
+                WidenExtent(ref ZoomAndCenterMinX, ref ZoomAndCenterMaxX, zoomMargin);
+                WidenExtent(ref ZoomAndCenterMinY, ref ZoomAndCenterMaxY, zoomMargin);
+                WidenExtent(ref ZoomAndCenterMinZ, ref ZoomAndCenterMaxZ, zoomMargin);
                 // In the example, min Z and max Z are both 0, so min Z has been lowered by 2 × EPS
-                // and the corners become (0,-1,-2·EPS) and (3,2,0).
+                // and without a margin the corners become (0,-1,-2·EPS) and (3,2,0). A margin of
+                // 0.1 moves them on to (-0.3,-1.3,-2.2·EPS) and (3.3,2.3,0.2·EPS).
                 XYZ pMin = new XYZ(ZoomAndCenterMinX, ZoomAndCenterMinY, ZoomAndCenterMinZ);
                 XYZ pMax = new XYZ(ZoomAndCenterMaxX, ZoomAndCenterMaxY, ZoomAndCenterMaxZ);
                 uiView.ZoomAndCenterRectangle(pMin, pMax);
             }
         }
+
+        /// <summary>
+        /// Prepares the extent of one axis for zooming. A flat extent is first given a minimal
+        /// depth, then a positive margin moves both ends outwards by that share of the extent.
+        /// </summary>
+        private static void WidenExtent(ref double min, ref double max, double margin)
+        {
+            //check that bounding box is not straight plane
+            if (min.EQ(max))
+                min -= Mitero.Library.Math.EPS * 2;
+
+            // A negative margin would shrink the box and cut elements off, so it is ignored.
+            if (margin > 0)
+            {
+                double offset = (max - min) * margin;
+                min -= offset;
+                max += offset;
+            }
+        }
     }
 }
